When a moderator edits a post whose text is too long, the refusal gives only the limit, not how far over the text is. Their own count can mislead, because length is judged after the text is cleaned. The refusal should say how many characters over the text is, and the tool should be able to show characters left or over for a draft of a given post, by the same count.

Problem cleans the text, refuses it if nothing remains, and otherwise compares the cleaned length with MaxLength for the kind. That comparison already holds the number a moderator needs, but the method discards it and answers only with the maximum. A moderator who counts the characters in the edit box may reach a different figure, since characters that Clean strips don't count. The tool has the same trouble if it wants a live counter: it can read MaxLength, but unless it repeats the cleaning step itself, its counter can disagree with the refusal.

I want a single place that does this subtraction, so I add CharactersLeft to the rules, taking the same kind and text as Problem and returning the limit minus the cleaned length, negative when the text is over. Problem then decides from that number. The alternative is to leave Problem alone and put a counter next to it with its own arithmetic, but then two copies of the rule could drift apart, which is the very disagreement I am trying to prevent. The price is that Problem cleans the text twice, which should not matter for one short post being edited by hand.

For the tool, the post itself is the natural thing to ask, because it knows its Kind and already words its own ThreadLabel. LengthNote takes a draft and answers "12 left" or "3 over". I make it a method rather than a property: it needs the draft anyway, and audit records also hold AdminFeedPost values, so an extra property would probably end up in whatever is serialized from them. A method leaves that shape alone.

Take a ticker draft whose cleaned text is twelve characters past the limit. At present Problem says to keep it to the maximum for this kind of post and stops there; afterwards the same sentence ends with "(12 over)", and LengthNote on that post gives "12 over". A draft exactly at the limit is accepted today because the comparison is strictly greater; with the new test, zero left is not below zero, so it is still accepted and the counter reads "0 left". A draft that cleans to nothing is still refused with the same words, while its counter shows the full limit as left, which is right for an empty box. Any kind other than "ticker" keeps the room limit, since both paths go through MaxLength.

The one thing existing callers notice is the longer refusal. Anything that matches the whole sentence would need adjusting, and that still has to be checked, though the text reads as something to display rather than compare. Tests should pin the boundary at the limit and one past it for both kinds, the empty case with its unchanged message, and a text with strippable characters whose raw length is over but whose cleaned length fits: Problem must return null there and LengthNote must not say "over".

@@ -42,16 +42,24 @@
     /// <summary>How many characters a post's Text may hold.</summary>
     public static int MaxLength(string kind) => kind == "ticker" ? TickerChatRules.MaxLength : FeedRules.RoomMaxLength;
 
-    /// <summary>The reason an edited text is refused, or <c>null</c> when it is committable. Empty text is refused (remove instead).</summary>
+    /// <summary>
+    /// How many characters an edited text has left; negative when it is over the limit.
+    /// Length is judged on the cleaned text, so characters that Clean removes do not count
+    /// toward the limit.
+    /// </summary>
+    public static int CharactersLeft(string kind, string text) =>
+        MaxLength(kind) - TickerChatRules.Clean(text).Length;
+
+    /// <summary>
+    /// The reason an edited text is refused, or <c>null</c> when it is committable. Empty text is refused
+    /// (remove instead); text that is too long is refused with the number of characters it is over.
+    /// </summary>
     public static string Problem(string kind, string text)
     {
-        // Length is judged on the cleaned text, so characters that Clean removes do not count
-        // toward the limit.
-        var cleaned = TickerChatRules.Clean(text);
-        if (cleaned.Length == 0) return "The text can't be empty (use Remove instead).";
-        var max = MaxLength(kind);
-        return cleaned.Length > max
-            ? $"Keep it to {max} characters for this kind of post."
+        if (TickerChatRules.Clean(text).Length == 0) return "The text can't be empty (use Remove instead).";
+        var left = CharactersLeft(kind, text);
+        return left < 0
+            ? $"Keep it to {MaxLength(kind)} characters for this kind of post ({-left} over)."
             : null;
     }
 }
@@ -84,6 +92,16 @@
         "room" => "#" + (CommunityRooms.All.FirstOrDefault(r => r.Key == Target)?.Name ?? Target),
         _ => "★ Notice",
     };
+
+    /// <summary>
+    /// The counter for a draft of this post's text ("12 left", "3 over"), by the same count
+    /// that <see cref="AdminFeedRules.Problem"/> refuses on.
+    /// </summary>
+    public string LengthNote(string draft)
+    {
+        var left = AdminFeedRules.CharactersLeft(Kind, draft);
+        return left < 0 ? $"{-left} over" : $"{left} left";
+    }
 }
 
 public sealed class AdminFeedResponse
